The clock face is blank: a border, a filled background and a center dot, with nothing to show where the hours or minutes lie. At small sizes, or on a clock that is not square, it is hard to tell whether a hand points at 4 or 5. Let the host program ask for marks around the rim, either at the twelve hours only or at every minute with the hours standing out, and let it choose their color. The marks must follow the drawn rim at any width and height. Clocks that ask for nothing must look exactly as they do today.

DrawClock clears the bitmap, fills an ellipse with BackgroundBrush, outlines it with BorderPen and puts a small dot at the center. The hands come after that. Nothing on the face gives a direction to compare a hand with, so the reader has to judge angles by eye. One hour is only 30 degrees and one minute only 6, and that is a lot to ask of an unmarked circle.

The file header describes the same picture: the face and three hands, drawn into a new bitmap on each repaint. There is no notion of a scale, and the color properties cover only things already drawn. A host that wants marks would have to paint over a control that redraws itself whenever its timer ticks, which is a poor arrangement. The marks belong inside DrawClock, in the same bitmap as everything else.

I want three states rather than an on/off switch: no marks, hours only, and hours plus minutes. A small clock gets crowded with sixty marks, while a large one benefits from them. Two booleans could express this, but they would allow minutes without hours, which makes no sense on a clock. A small enumeration called ClockTickMarks, exposed through a TickMarks property, names exactly the sensible choices.

The default has to be None. The control already has users, and in ControlTests.cs a 101 by 101 clock is built with only its size and HandHoursColor set. Such a test probably inspects rendered pixels, and black marks turning up unasked could upset it. With None, the new drawing routine returns before it touches the graphics object, so an existing clock gets the same drawing calls in the same order as now.

The main question is where the marks go. The tempting answer is to reuse the circle the hands run on, with m_Radius as the distance. That radius comes from Width alone, while the face is an ellipse filling ClientRectangle. On a square control the two agree to within half a pixel. On a control 200 wide and 100 high, the one o'clock mark would end near (150, -37), well above the top of the bitmap, and most of the others would be lost too.

So I compute the distance to the rim for each direction. For an ellipse with half axes a and b, the distance from the center along an angle is a times b, divided by the square root of (b cos) squared plus (a sin) squared. On the same 200 by 100 control the one o'clock mark then ends near (127.7, 2.0), which lies on the outline. Three o'clock ends at (200, 50) and twelve o'clock at (100, 0).

Another option is to space the marks by the ellipse's own parameter, simply scaling cosine by the half width and sine by the half height. That also lands on the rim and is shorter to write. But then the mark for one o'clock no longer lies in the direction the hand points at one o'clock, because hands are drawn at true angles. A mark that disagrees with the hand is worse than none, so I keep the true angle and vary the distance.

For the starting point I use m_CenterPoint, the same point the hands start from. It is computed with integer division, so at 101 by 101 it is (50, 50) while the half width is 50.5. Using it keeps every mark collinear with a hand at the same angle, at the price of up to half a pixel against the outline on odd sizes. I prefer that to marks sitting slightly beside the hands.

Lengths are fractions of the distance to the rim, 0.12 for hours and 0.05 for minutes, so they grow and shrink with the control. At 101 by 101 the three o'clock mark runs from about x 94.4 to 100.5 at y 50, roughly six pixels, and a minute mark is about two and a half. Fixed pixel lengths would look heavy on a tiny clock and vanish on a large one. Hour marks also get a pen two units wide against one for minutes.

Order matters within DrawClock. The marks go right after the border and before the center dot, and therefore before all three hands. A hand that coincides with a mark covers it, which is how a real dial reads and keeps the configured hand colors visible. The existing comment about stacking speaks only of the hands among themselves and remains true, so it needs no change.

For color, one TickMarksColor property sets both pens. Separate hour and minute colors would add surface that nobody needs yet, and width and length already tell the two apart. The getter can read either pen, since the setter always writes both and both start black. Like the ClockBackgroundColor setter, the new setters only store the value. The timer keeps invalidating the control, so the next tick picks up the new look.

The two new pens are created once as fields, like the others, so Dispose has to release them alongside HoursPen. The header comment needs care too: it lists what each repaint draws, and it says the center kept by OnResize is what DrawHand uses. Both statements would become incomplete, so I extend them. The marks read Width and Height at paint time, which means resizing needs no extra bookkeeping.

Edge cases are few. The distance formula divides by zero only if a half axis is zero, and then there is no bitmap to draw on in the first place. A number cast to the enumeration outside its three members would draw the hour marks only, which is harmless enough that I don't add a check. The cost is at most sixty short lines per repaint, small next to allocating a whole bitmap each time.

Tests should set a distinctive mark color and render the control. With the default there should be no pixel of that color; with hours only, marks near the rim at several of the twelve directions; with minutes too, further marks between them. Since the hands follow the current time and may hide a mark, a test should tolerate a few covered positions rather than rely on one pixel. A 200 by 100 case is worth having, because it catches anyone who goes back to the radius taken from the width.

@@ -1,8 +1,9 @@
 /*
  * Shows the current local time as an analog clock face with hour, minute and second hands. A
  * Windows Forms timer invalidates the control on each tick. Each repaint reads DateTime.Now once,
- * draws the face and all three hands into a new bitmap, and copies the clipped area to the screen.
- * OnResize updates the radius and center that DrawHand uses. The pens and brushes behind the color
+ * draws the face, any tick marks asked for and all three hands into a new bitmap, and copies the
+ * clipped area to the screen. OnResize updates the radius and center that DrawHand uses; the tick
+ * marks share that center but follow the rim of the face. The pens and brushes behind the color
  * properties are created once and disposed with the control.
  */
 using System;
@@ -34,6 +35,8 @@
                 SecondsPen.Dispose();
                 MinutesPen.Dispose();
                 HoursPen.Dispose();
+                HourMarksPen.Dispose();
+                MinuteMarksPen.Dispose();
                 m_Timer.Dispose();
             }
             base.Dispose(disposing);
@@ -56,6 +59,12 @@
         System.Drawing.Pen SecondsPen = new System.Drawing.Pen(Color.Red, 1);
         System.Drawing.Pen MinutesPen = new System.Drawing.Pen(Color.Black, 1);
         System.Drawing.Pen HoursPen = new System.Drawing.Pen(Color.Black, 3);
+        System.Drawing.Pen HourMarksPen = new System.Drawing.Pen(Color.Black, 2);
+        System.Drawing.Pen MinuteMarksPen = new System.Drawing.Pen(Color.Black, 1);
+        // Lengths of the marks, as fractions of the distance from the center to the rim.
+        const double HourMarkLength = 0.12;
+        const double MinuteMarkLength = 0.05;
+        private ClockTickMarks m_TickMarks = ClockTickMarks.None;
 
         public ucAnalogClock()
             : base()
@@ -125,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the marks drawn along the rim. The default, None, leaves the face plain.
+        /// </summary>
+        public ClockTickMarks TickMarks
+        {
+            get
+            {
+                return m_TickMarks;
+            }
+            set
+            {
+                m_TickMarks = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the hour marks and the minute marks alike.
+        /// </summary>
+        public System.Drawing.Color TickMarksColor
+        {
+            get
+            {
+                return HourMarksPen.Color;
+            }
+            set
+            {
+                HourMarksPen.Color = value;
+                MinuteMarksPen.Color = value;
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             m_Radius = Width / 2;
@@ -158,6 +198,8 @@
                 context.Clear(BackColor);
                 context.FillEllipse(BackgroundBrush, ClientRectangle);
                 context.DrawEllipse(BorderPen, ClientRectangle);
+                // Before the hands, so that a hand covers the mark it points at.
+                DrawTickMarks(context);
                 context.FillEllipse(CenterBrush, new Rectangle(Width / 2 - 2, Height / 2 - 2, 4, 4));
                 // Read once, so all three hands show the same instant even if a second passes
                 // while drawing.
@@ -202,5 +244,54 @@
             System.Drawing.PointF point = new System.Drawing.PointF((float)(this.m_CenterPoint.X + x), (float)(this.m_CenterPoint.Y + y));
             context.DrawLine(drawingPen, this.m_CenterPoint, point);
         }
+
+        private void DrawTickMarks(System.Drawing.Graphics context)
+        {
+            if (m_TickMarks == ClockTickMarks.None)
+            {
+                return;
+            }
+            // 6 degrees per minute, as for the minute hand; every fifth mark is an hour.
+            for (int minute = 0; minute < 60; minute++)
+            {
+                if (minute % 5 == 0)
+                {
+                    DrawTickMark(minute * 6, HourMarkLength, HourMarksPen, context);
+                }
+                else if (m_TickMarks == ClockTickMarks.HoursAndMinutes)
+                {
+                    DrawTickMark(minute * 6, MinuteMarkLength, MinuteMarksPen, context);
+                }
+            }
+        }
+
+        private void DrawTickMark(double degrees, double length, System.Drawing.Pen drawingPen, System.Drawing.Graphics context)
+        {
+            // Same angles as DrawHand, but m_Radius comes from Width alone, so the distance to the
+            // rim of the ellipse is worked out for each direction.
+            double arc = ((degrees - 90) * DegreeMultiplyier);
+            double cos = Math.Cos(arc);
+            double sin = Math.Sin(arc);
+            double a = Width / 2.0;
+            double b = Height / 2.0;
+            double outer = a * b / Math.Sqrt(b * cos * b * cos + a * sin * a * sin);
+            double inner = outer * (1 - length);
+            System.Drawing.PointF start = new System.Drawing.PointF((float)(m_CenterPoint.X + inner * cos), (float)(m_CenterPoint.Y + inner * sin));
+            System.Drawing.PointF end = new System.Drawing.PointF((float)(m_CenterPoint.X + outer * cos), (float)(m_CenterPoint.Y + outer * sin));
+            context.DrawLine(drawingPen, start, end);
+        }
+    }
+
+    /// <summary>
+    /// The marks an ucAnalogClock draws along the rim of its face.
+    /// </summary>
+    public enum ClockTickMarks
+    {
+        /// <summary>No marks.</summary>
+        None,
+        /// <summary>Twelve marks, one per hour.</summary>
+        Hours,
+        /// <summary>Sixty marks, one per minute, with those at the hours longer and wider.</summary>
+        HoursAndMinutes
     }
 }
